A unit's row in the optimization history shows its latest application: count, time, prior position, parameters and total. Once the row exists, none of these values announce a change, so a bound view keeps showing the old ones. The only clean way to show a new application is to build a new row, and that starts collapsed with no records beneath it.

Let an existing row take on a newly recorded application in place, keeping its expanded state and its records, and announce every value that changes, including the formatted time. A record older than the one shown must not replace it. Building rows works as before.

The row for a trade unit is a record in its own right: it inherits the count, time, prior position and parameter text, and adds a total and a list of history rows. All of those record values are auto-properties today, and so is TotalTimes. Assigning to them changes the object and tells nobody. A screen that has drawn the row has no signal that anything moved.

LastTimeDesc has the same trouble in a less obvious form. It has no setter and formats LastTime on each read, so the text is always right when asked for, but nothing prompts a view to ask again. Making LastTime announce itself is not enough, because a column bound to the text listens for the name LastTimeDesc. The setter of LastTime therefore has to raise both names.

The second gap is that no operation means "this unit has just been optimized again". The constructor can combine a unit and a record, but it always assigns a fresh, empty HistoryItems. Using it to refresh the screen throws away the rows beneath and whatever Expand held. The other route is for a caller to assign four properties by hand and remember TotalTimes, which is easy to get half right.

I want to use the mechanism the class hierarchy already offers. The base is BindableBase, so GetProperty and SetProperty are at hand, and SetProperty returns whether the value really changed. That gives me quiet behaviour for free: assigning the same value raises nothing, and LastTimeDesc is announced only when LastTime differs. Backing fields with a hand-written event would do the same job with more code and a second style.

An alternative is to have the row watch HistoryItems and recompute itself whenever a record is added. I decide against it. The view model builds a row from one chosen record and then adds the history to it, so a self-updating row would start changing its values during that ordinary build. It would also have to guess whether the list runs newest first or oldest first. An explicit call leaves the build path alone.

So the row gets one method, UpdateLatest, taking the same pair as the constructor: the unit and the record. TotalTimes comes from unit.Times, exactly as it does at construction, which keeps one rule for the total. The four record values come from the item through a small protected helper, CopyRecord, which the copying constructor also uses. That way a row that is refreshed and a row that is built cannot drift apart in what they copy. ID stays out of the copy, as it does now.

Take a row showing Times 3, LastTime 2024-05-06 09:30:00, PrePosition 2, with Expand true and three rows beneath. A new record arrives with Times 4, 14:15:00 the same day and position 0, and the unit now counts 4. Under the present lines, assigning those values raises no notice at all, and constructing a replacement gives Expand false and zero rows. With the new method the same object ends up with 4, 14:15:00, 0 and a total of 4. It raises LastTime, LastTimeDesc, PrePosition, Times and TotalTimes, plus ParamDesc if the text differs, while Expand stays true and the three rows remain.

Records may not always arrive in time order, so the method compares times first. If the item's LastTime is earlier than the row's, the four record values stay put. Given a record from 08:00:00 against that same row, it would keep 09:30:00 and Times 3, and only the total would follow the unit. An equal time is accepted, because a corrected record for the same moment ought to win. The total is updated in both cases since it describes the unit and not the record.

I leave adding the record to HistoryItems with the caller. The constructor already says the list is the caller's to fill, and the row cannot know the intended order. The list is observable, so an addition there is announced by itself. Seq and the descriptive fields such as the group, name and formula stay plain too: they say which unit the row stands for, and applying an optimization result does not alter that. A renamed unit probably still calls for a rebuilt list.

Compatibility looks safe. Every property keeps its name, type and public accessors, so object initialisers, casts and plain reads compile as they do today. The default constructor still yields zero, 1970-01-01 and an empty text, because GetProperty returns what was set, or the type's default when nothing differs from it. The notices raised inside constructors reach nobody, since nothing can have subscribed yet. Records in the list gain the notices as well, being of the base class.

One thing this does not settle is the screen itself. The tree helper copies values such as obj.Times and obj.LastTimeDesc into row cells, so the view probably has to listen for the notices and refresh its cells before a user sees the effect. That is work for the view; what it lacks today is something to listen to. Notices are also raised on whichever thread does the assigning, so a background task should probably hand the update over to the interface thread.

Tests should pin the newer, equal and older cases, checking both the values and the exact set of property names raised. I would also check that setting LastTime to its current value raises nothing, that a change raises LastTimeDesc along with it, and that UpdateLatest leaves ID, Expand and the HistoryItems instance untouched. A last check on the copying constructor confirms that it still carries four values and leaves ID at 0.

@@ -2,8 +2,9 @@
  * Records how many times and when optimization results were applied to a trade unit, with the
  * position held before and a text of the parameters used. CTradeUnitTimeOptimizeApplyUnit adds the
  * unit's group, name, formula, goods and term details and an observable list of history rows, so a
- * tree can show one expandable row per unit with its records beneath. Only Expand raises change
- * notices; the other properties are plain.
+ * tree can show one expandable row per unit with its records beneath. The record values, TotalTimes
+ * and Expand raise change notices, so UpdateLatest can bring a shown row up to date in place. ID,
+ * Seq and the fields that describe the unit are plain.
  */
 using DevExpress.Mvvm;
 using System;
@@ -34,7 +35,12 @@
 
         public TradeUnitTimeOptimizeApplyHistory(TradeUnitTimeOptimizeApplyHistory src)
         {
-            // Copies the four record values but not ID.
+            CopyRecord(src);
+        }
+
+        protected void CopyRecord(TradeUnitTimeOptimizeApplyHistory src)
+        {
+            // Copies the four record values but not ID. Each value that differs raises its notice.
             LastTime = src.LastTime;
             PrePosition = src.PrePosition;
             ParamDesc = src.ParamDesc;
@@ -43,22 +49,45 @@
 
         public int ID { get; set; }
 
-        public uint Times { get; set; }
+        public uint Times
+        {
+            get { return GetProperty(() => Times); }
+            set { SetProperty(() => Times, value); }
+        }
 
         public string LastTimeDesc
         {
             get
             {
-                // Formatted to seconds through NormalCommon on each read.
+                // Formatted to seconds through NormalCommon on each read. The setter of LastTime
+                // raises the change notice for this text.
                 return NormalCommon.DateTimeToSecFormatString(LastTime);
             }
         }
         
-        public DateTime LastTime { get; set; }
-        
-        public long PrePosition { get; set; }
+        public DateTime LastTime
+        {
+            get { return GetProperty(() => LastTime); }
+            set
+            {
+                if (SetProperty(() => LastTime, value))
+                {
+                    RaisePropertyChanged(() => LastTimeDesc);
+                }
+            }
+        }
 
-        public string ParamDesc {get;set;}
+        public long PrePosition
+        {
+            get { return GetProperty(() => PrePosition); }
+            set { SetProperty(() => PrePosition, value); }
+        }
+
+        public string ParamDesc
+        {
+            get { return GetProperty(() => ParamDesc); }
+            set { SetProperty(() => ParamDesc, value); }
+        }
     }
 
     public class CTradeUnitTimeOptimizeApplyUnit:TradeUnitTimeOptimizeApplyHistory
@@ -77,6 +106,19 @@
             TotalTimes = unit.Times;
 
             HistoryItems = new ObservableCollection<TradeUnitTimeOptimizeApplyHistory>();
+        }
+
+        public void UpdateLatest(TradeUnitTimeData unit, TradeUnitTimeOptimizeApplyHistory item)
+        {
+            // Brings this row up to date after another application to the same unit. An item older
+            // than the record shown does not replace it, but the total always follows the unit.
+            // Expand and HistoryItems are left alone; the caller adds the item to the list.
+            if (item.LastTime >= LastTime)
+            {
+                CopyRecord(item);
+            }
+
+            TotalTimes = unit.Times;
         }
 
         public bool Expand
@@ -100,7 +142,11 @@
 
         public string TermDesc { get; set; }
 
-        public uint TotalTimes { get; set; }
+        public uint TotalTimes
+        {
+            get { return GetProperty(() => TotalTimes); }
+            set { SetProperty(() => TotalTimes, value); }
+        }
 
         public ObservableCollection<TradeUnitTimeOptimizeApplyHistory> HistoryItems { get; set; }
     }
